The ad edit page gives the administrator no feedback when an edit cannot go ahead. A missing or non-numeric id, or an id that matches no ad, shows an empty form with no explanation. Saving with a bad id does nothing at all, again silently. Saving with a blank title is also accepted and wipes the stored title. The page should tell the administrator why an ad cannot be loaded or saved, and it should refuse an empty title, in the same alert style it already uses for the update result.

Today, once the checks at the top of Page_Load have passed, the page reports exactly one thing to the administrator: the outcome of the UPDATE in Button1_Click. That outcome is either the "更新失败！" alert or the "更新成功！" alert. Every other way the edit can go wrong is silent. I want to close those gaps with plain alerts, and I want to keep everything that already works exactly as it is.

The first silent case is on the first load. When news1.IsNumeric rejects the id from the query string, Page_Load sets adid to "0" and does nothing more. The form renders with whatever the markup holds. To the administrator that looks like an ad with empty fields, not like a broken link. An empty id is the most likely form of this, for example when someone opens the page without "?id=". I expect IsNumeric to reject an empty string, but that is an inference about a helper I am not changing.

The second case is a numeric id that matches no row, such as an ad that was deleted in another tab. readdt1 returns a table with zero rows. The recordcount1 > 0 test skips the block that fills the controls, and the comment above it says the controls keep their markup defaults. Again the administrator sees a blank form and might type into it. A later save then reports "更新失败！", which blames the update rather than the missing ad. For id=12345 with no matching row, the page today shows a blank form. After the change the form is still blank, but an alert says the ad does not exist or was deleted.

The third case is in Button1_Click. The comment there is explicit: a non-numeric id skips the update entirely, and nothing is written back to the user. So a postback against a URL that lost its id just reloads the page with no message. The administrator can reasonably assume the save worked.

The fourth gap is data, not ids. The UPDATE writes ad_title.Text.Trim() straight into ad_title. A title that is empty, or only spaces, goes through and replaces the stored title with an empty string. The SqlDataSource update succeeds and the page says "更新成功！". An ad list that shows titles would then show a blank row. Nothing on this page stops that. The check belongs in Button1_Click because that is where the values are read.

I do not want to paste the script tag by hand four more times. I will add one small private helper, showalert, that writes the same string the page already uses: "<script language=javascript>alert('" plus the message plus "')</script>". The two existing result alerts will go through it as well. Their output stays byte for byte the same. For "更新失败！" the helper produces exactly the string that is hard-coded today, so anything that depends on the current output is unaffected. All messages passed to it are constants without single quotes. The helper's summary says messages must not contain one, so nobody feeds it free text later without thinking.

The code suggests two alternatives, and I am choosing neither. The first is to copy the login check's pattern of writing an alert and then calling Response.End, perhaps with a redirect. The login check redirects to login.aspx, but there is no equally obvious place to send someone from a bad ad id. I also do not want to guess the name of the ad list page. Ending the response would also hide the form entirely, which is a bigger behavioural change than this task asks for. So the alerts are written and the page keeps rendering as before.

The second alternative is to show the messages in a label on the page. That would need a new control in the markup, which this code-behind cannot declare on its own. The page's existing convention is alert boxes, so I stay with that.

In Page_Load, the non-numeric branch keeps its adid = "0" assignment and gains a call to showalert with "参数错误，无法编辑该广告！". The recordcount1 > 0 test gains an else branch with "该广告不存在或已被删除！". Both sit inside the IsPostBack == false block, so they appear only on the first request. On a postback the user already has the form open, and Button1_Click handles reporting. I will update the comment above recordcount1 to say the controls still keep their markup defaults and the administrator is told. That comment would otherwise be incomplete.

In Button1_Click, the non-numeric branch keeps adid = "0" and now calls showalert with "参数错误，无法更新该广告！". I will rewrite the old comment that promised nothing is written back, because it becomes false. The title check becomes an else-if between the id check and the existing else. This way an empty title never reaches the SqlDataSource and the stored row is untouched. The message is "广告标题不能为空！". Putting it after the id check means a request that fails both gets the id message. That is the more fundamental problem, and only one alert appears per click.

Examples make this concrete. A postback to "?id=abc" today produces no script at all. After the change it produces one alert reading "参数错误，无法更新该广告！" and still runs no UPDATE. A postback to "?id=7" with the title box holding three spaces today runs the UPDATE with ad_title set to "" and, if row 7 exists, alerts "更新成功！". After the change it alerts "广告标题不能为空！" and leaves row 7 as it was. A postback to "?id=7" with the title "春季促销" behaves exactly as today.

Some things deliberately stay. The UPDATE statement, its parameters and the lei and shenghe handling do not change. The swallowed exception still leaves rows at 0 and still reports "更新失败！". The checks at the top of Page_Load and the login check run in the same order as before. The new alerts are only reachable after all of those have passed. The header comment at the top of the file gets a sentence saying that invalid ids, missing ads and empty titles are now reported by alert, so it matches the new behaviour.

For a test, I would request the page without an id and with a numeric id that has no row, and check that each response contains its alert string once. I would post with a non-numeric id and with a whitespace-only title, and check that the response contains the matching alert and that the database row is unchanged. A normal successful save should still contain exactly the "更新成功！" script it produces today. That pins the helper's output to the old hand-written string.

@@ -3,7 +3,9 @@
  * checks, then the admin session check. On first load it fills the title, link, picture, lei and
  * shenghe controls from the matching row via news1.readdt1. Button1_Click reads the id again and
  * writes the edited control values back with a parameterized UPDATE, reporting the result by
- * alert. In both places the id must pass news1.IsNumeric before the table is touched.
+ * alert. In both places the id must pass news1.IsNumeric before the table is touched. An id
+ * that fails that test, an id with no matching ad and an empty title are also reported by alert,
+ * so the administrator learns why the ad cannot be loaded or saved.
  */
 using System;
 using System.Data;
@@ -69,6 +71,8 @@
             if (news1.IsNumeric(adid) == false)
             {
                 adid = "0";
+                // The form still renders, but the administrator is told the link is unusable.
+                showalert("参数错误，无法编辑该广告！");
             }
             else
             {
@@ -78,7 +82,8 @@
                 DataTable dt1 = news1.readdt1("SELECT id,ad_title,links,pic,jscode,date1,date2,lei,shenghe FROM [ad] WHERE  id = " + adid + " ", "ad");
 
                 int recordcount1 = dt1.Rows.Count;
-                // When no row matches, the controls keep their markup defaults.
+                // When no row matches, the controls keep their markup defaults and the
+                // administrator is told that the ad is missing.
                 if (recordcount1 > 0)
                 {
                     ad_title.Text = dt1.Rows[0]["ad_title"].ToString();
@@ -104,6 +109,10 @@
                     }
 
                 }
+                else
+                {
+                    showalert("该广告不存在或已被删除！");
+                }
 
 
             }
@@ -155,6 +164,14 @@
             return value;
         }
     }
+    /// <summary>
+    /// Writes a script block that shows msg in an alert box, in the same form the page has always
+    /// used. msg must not contain a single quote.
+    /// </summary>
+    private void showalert(string msg)
+    {
+        Response.Write("<script language=javascript>alert('" + msg + "')</script>");
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
 
@@ -162,11 +179,17 @@
 
 
 
-        // A non-numeric id skips the update entirely, and nothing is written back to the user.
+        // A non-numeric id skips the update entirely and is reported by alert.
         if (news1.IsNumeric(adid) == false)
         {
 
             adid = "0";
+            showalert("参数错误，无法更新该广告！");
+        }
+        else if (ad_title.Text.Trim() == "")
+        {
+            // An empty title is refused before the table is touched, so the stored title stays.
+            showalert("广告标题不能为空！");
         }
         else
         {
@@ -199,13 +222,13 @@
             }
             if (rows == 0)
             {
-                Response.Write("<script language=javascript>alert('更新失败！')</script>");
+                showalert("更新失败！");
             }
             else
             {
                 // Unlike the add page, there is no redirect here, so the form keeps the posted
                 // values.
-                Response.Write("<script language=javascript>alert('更新成功！')</script>");
+                showalert("更新成功！");
 
             }
         }
